A PIN pad hosted by the comms agent has two ways to report: the driver raises its log and trace events locally, and the agent's client expects the same content through the one-way callbacks. Nothing connects the two, so every host has to wire the forwarding by hand. If that hand-wired forwarding throws once the client's channel has faulted or closed, the exception comes back out of the driver's own event trigger in the middle of a card or display operation. We want a reusable way to carry a driver's log and trace to the remote client. A client that has gone away should quietly end the forwarding and never disturb the driver.

The file describes two surfaces for a PIN pad. PINPadBase raises PINPadEventLog and PINPadTraceEvent locally through TriggerEventLog and TriggerPINPadTraceEvent. ICommsAgentPINPadApiEvents is the callback contract with one-way EventLogEventHandler and TraceEventHandler operations, which carry the same EventLogArgs and TraceEventArgs to a remote client. The comment on the base events says that remotely the same content travels through that callback contract. Nothing in the file joins the two. The agent's service probably hosts a real IPINPad behind the contract and forwards each operation through a Call(ref tagsMap, ...) helper. How it gets the driver's events onto the callback is its own business, and any other host would have to repeat that work.

The repeated wiring has a concrete failure mode. TriggerEventLog does nothing more than check that PINPadEventLog is not null and then invoke it. Anything a subscriber throws propagates straight back into the driver code that called TriggerEventLog. A one-way WCF operation does not wait for a reply, but the call on the proxy can still throw. It throws a CommunicationException subtype when the channel has faulted or been aborted, an ObjectDisposedException once it is closed, and a TimeoutException if the send itself cannot complete. A plain handler that calls callback.EventLogEventHandler(e) will therefore throw out of something like GetSwipe or DisplayText as soon as the client disconnects. That is a poor way for a card read to end.

What I want is one small class that sits between an IPINPad and an ICommsAgentPINPadApiEvents. It takes both in its constructor and subscribes to the two events. It sends each one on unchanged, and it detaches itself the first time a send fails with one of those channel exceptions. Dispose detaches it as well, so a host can tie the relay's lifetime to the session. An IsAttached property tells the host whether forwarding is still live. That lets it notice a departed client without catching anything itself.

The code suggests another route: give PINPadBase a settable callback and have TriggerEventLog and TriggerPINPadTraceEvent send to it as well as raising the events. I am not taking it. It would make every driver class carry knowledge of the remote contract. It would only work for drivers that derive from PINPadBase, not for anything that merely implements IPINPad. It would also change the base behaviour where, with no subscriber, no EventLogArgs is built at all. A separate relay that depends only on IPINPad's two events leaves the driver surface and the base untouched. Adding a member to either interface is also out. The agent service and the drivers implement them, and they would stop compiling.

The relay keeps two private references, the PIN pad and the callback, guarded by a private lock object. Events can arrive from whatever thread the driver raises them on, and Detach can race with a handler running on another thread. Each handler takes a snapshot of the callback under the lock and returns if it is null. It makes the send outside the lock, so a slow client cannot block a second event from checking state. Detach swaps both references to null under the lock. It unsubscribes only if it was the call that found them set, which makes Dispose and a failure-triggered Detach safe in any order and safe to repeat. Unsubscribing from inside the handler that is currently running is fine in .NET. The multicast invocation in TriggerEventLog already holds its own copy of the delegate list.

I catch only CommunicationException, TimeoutException and ObjectDisposedException. Those are the ways a callback channel says the client is gone. The first covers CommunicationObjectFaultedException and CommunicationObjectAbortedException, which derive from it. Anything else is a genuine bug and should still surface, so it keeps propagating as it does today. The failed message is lost, but that is the same outcome as the client never receiving it, and later messages would fail the same way.

Take an example. A driver calls TriggerEventLog with some level, the text "Card swiped" and error false, while the relay is attached and the client is connected. The relay's handler receives the EventLogArgs that TriggerEventLog built and passes that same object to callback.EventLogEventHandler. The client sees the entry, and IsAttached stays true. A trace raised through TriggerPINPadTraceEvent from a helper object arrives at the relay with the helper as sender. Only the TraceEventArgs goes on to TraceEventHandler, because the callback contract has no sender parameter.

Now a second example, with the client's channel faulted before the next message. Today a hand-written forwarder's call to EventLogEventHandler throws CommunicationObjectFaultedException. That exception leaves TriggerEventLog and aborts whatever operation the driver was in. With the relay, the exception is caught and the relay unsubscribes from both events. IsAttached becomes false. The driver's operation carries on and returns its usual bool or PINPadEvent. If the relay was the only subscriber, the next TriggerEventLog finds PINPadEventLog null and drops the message without building args.

Several comments need mending so they stay true. The header's description of how log and trace leave the process should mention the relay. So should the note on the base events that points at ICommsAgentPINPadApiEvents, the IPINPad summary, and the callback contract's summary. The comment on the one-way EventLogEventHandler should say that one-way does not mean the send cannot throw. Without that, the reason for the relay's catches is not obvious. System.ServiceModel is already imported for the contracts, so CommunicationException needs no new using. TimeoutException and ObjectDisposedException come from System.

Nothing about the contracts changes. No operation, parameter, enum value or callback signature is touched, so an existing agent and client interoperate as before. Whether the agent service adopts the relay in place of its own forwarding is a separate step, and its current code still has to be checked. Nothing here forces it.

A test should pin down four things. First, use a fake driver raising PINPadEventLog and PINPadTraceEvent and a recording callback. Each event should arrive exactly once with the same args object. Second, a callback that throws CommunicationObjectFaultedException must not make the driver's trigger throw. IsAttached should then read false, and a following event must not reach the callback at all. Third, Dispose twice, or Dispose after a failure, must be harmless and must leave the fake driver with no subscribers. Fourth, a callback throwing some unrelated exception such as InvalidOperationException should still propagate and should leave the relay attached.

@@ -5,7 +5,8 @@
  * agent. Tags cannot be shared across processes, so nearly every remote operation passes them as a
  * ref dictionary that goes to the agent and comes back. Calls return a bool or a PINPadEvent,
  * while card data travels in the tags. Log and trace leave through events locally and through
- * one-way callbacks remotely.
+ * one-way callbacks remotely. PINPadEventRelay joins the two: it carries a hosted driver's events
+ * to the agent's client.
  */
 namespace TELNOVO.PaymentTransactionEngine.PINPadDrivers
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Raised through TriggerEventLog and TriggerPINPadTraceEvent below. Remotely, the same
-        /// content travels through ICommsAgentPINPadApiEvents.
+        /// content travels through ICommsAgentPINPadApiEvents, and PINPadEventRelay subscribes here
+        /// to send it there.
         /// </summary>
         public event EventHandler<EventLogArgs> PINPadEventLog;
         public event EventHandler<TraceEventArgs> PINPadTraceEvent;
@@ -110,7 +112,8 @@
     }
 
     /// <summary>
-    /// A PIN pad driver. Card reads write what they read into the driver's tags.
+    /// A PIN pad driver. Card reads write what they read into the driver's tags. A driver hosted
+    /// by the comms agent reaches its client's log and trace through PINPadEventRelay.
     /// </summary>
     public interface IPINPad : IDisposable
     {
@@ -224,14 +227,96 @@
     }
 
     /// <summary>
-    /// What the comms agent sends back to its client: the PIN pad's log and trace.
+    /// What the comms agent sends back to its client: the PIN pad's log and trace. PINPadEventRelay
+    /// is the usual sender.
     /// </summary>
     public interface ICommsAgentPINPadApiEvents
     {
         /// <summary>
         /// One-way: the agent sends the log entry without waiting for any reply from the client.
+        /// A one-way send can still throw when the client's channel has faulted or closed.
         /// </summary>
         [OperationContract(IsOneWay = true)] void EventLogEventHandler(EventLogArgs e);
         [OperationContract(IsOneWay = true)] void TraceEventHandler(TraceEventArgs e);
     }
+
+    /// <summary>
+    /// Carries a PIN pad's log and trace events to a comms agent client. While attached, every
+    /// PINPadEventLog and PINPadTraceEvent the PIN pad raises goes on unchanged through the one-way
+    /// callbacks of ICommsAgentPINPadApiEvents. The first send that fails because the client's
+    /// channel is gone detaches the relay, so the failure never reaches the driver.
+    /// </summary>
+    public sealed class PINPadEventRelay : IDisposable
+    {
+        private readonly object _sync = new object();
+        private IPINPad _pinpadObj;
+        private ICommsAgentPINPadApiEvents _callback;
+
+        public PINPadEventRelay(IPINPad pinpadObj, ICommsAgentPINPadApiEvents callback)
+        {
+            _pinpadObj = pinpadObj;
+            _callback = callback;
+            _pinpadObj.PINPadEventLog += OnPINPadEventLog;
+            _pinpadObj.PINPadTraceEvent += OnPINPadTraceEvent;
+        }
+
+        /// <summary>
+        /// True until Dispose is called or a send to the client fails.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { lock (_sync) { return _callback != null; } }
+        }
+
+        public void Dispose()
+        {
+            Detach();
+        }
+
+        private ICommsAgentPINPadApiEvents CurrentCallback()
+        {
+            lock (_sync) { return _callback; }
+        }
+
+        private void OnPINPadEventLog(object sender, EventLogArgs e)
+        {
+            ICommsAgentPINPadApiEvents callback = CurrentCallback();
+            if (callback == null)
+                return;
+
+            try { callback.EventLogEventHandler(e); }
+            catch (CommunicationException) { Detach(); }
+            catch (TimeoutException) { Detach(); }
+            catch (ObjectDisposedException) { Detach(); }
+        }
+
+        private void OnPINPadTraceEvent(object sender, TraceEventArgs e)
+        {
+            ICommsAgentPINPadApiEvents callback = CurrentCallback();
+            if (callback == null)
+                return;
+
+            try { callback.TraceEventHandler(e); }
+            catch (CommunicationException) { Detach(); }
+            catch (TimeoutException) { Detach(); }
+            catch (ObjectDisposedException) { Detach(); }
+        }
+
+        private void Detach()
+        {
+            IPINPad pinpadObj;
+            lock (_sync)
+            {
+                pinpadObj = _pinpadObj;
+                _pinpadObj = null;
+                _callback = null;
+            }
+
+            if (pinpadObj != null)
+            {
+                pinpadObj.PINPadEventLog -= OnPINPadEventLog;
+                pinpadObj.PINPadTraceEvent -= OnPINPadTraceEvent;
+            }
+        }
+    }
 }
